When the game window loses focus, or a phone suspends the app, the level keeps running. The timer keeps counting down and the player comes back to a level that went on without them. Only Escape or Tab can pause today. The game should pause on its own in that situation and show the normal pause menu. The player then resumes as usual.

The automatic pause must respect the same rules as the keys. It must not override a time scale that other code has set. It must not open the pause menu over the end menu. It should also be possible to switch this behaviour off per scene.

Today the only way into the paused state is the key check in Update. On Escape or Tab, if Time.timeScale is above 0.99f or isPaused is already set, it calls Pause or Resume. Pause sets isPaused, stops the looping "spray" and "running1" sounds, sets Time.timeScale to 0 and activates pauseMenu. Nothing reacts to the application losing focus. If the player switches to another window, the scene keeps running at whatever time scale it had. The level timer that feeds setTimerLeft is probably driven by scaled time, so it keeps draining while nobody is watching.

Unity already reports both situations to every MonoBehaviour. OnApplicationFocus(false) fires when the window loses focus. OnApplicationPause(true) fires when the application is suspended, which is the case that matters on mobile, where suspension can happen without a focus message first. Handling both in this class is the natural place. GameUIManager already owns the pause state, the pause menu and the sound stopping, so an automatic pause can simply call the existing Pause. The result is then the same as a key press: the same menu, the same silenced sounds, the same zero time scale.

The automatic path has to be more careful than the key path. The key toggle only acts at full speed or after Pause, so it never overrides a time scale that other code has set. I want the focus pause to follow exactly the same threshold. Otherwise a later Resume would force the time scale back to 1 and undo the other code's slow-down or stop. To keep the two checks from drifting apart, I pull 0.99f out into a private constant, fullSpeedTimeScale. The Update condition and the new check both use it. The key behaviour does not change: the comparison is still a strict greater-than against the same value.

The focus pause must also do nothing when isPaused is already true. Calling Pause again would only repeat the same work. More importantly, when the player comes back, the game should stay paused. Resuming on focus regain would drop the player back into a running level with no warning, which is the opposite of what the pause is for. They close the pause menu with Escape, Tab or its button as they do now. So OnApplicationFocus acts only on false, and OnApplicationPause only on true.

The end menu needs its own guard. showEndMenu activates endMenu. Whether the level also stops time at that point is probably up to LevelManager and still has to be checked. In the case where the end menu is up and the time scale is still 1, losing focus would put pauseMenu on top of the results screen. I therefore skip the automatic pause whenever endMenu.activeSelf is true. The key path is left as it is: changing what Escape does on the end screen is a separate decision, not part of this option.

There is one subtlety with the singleton. Awake in a duplicate calls Destroy(gameObject), and Unity defers that destruction to the end of the frame. If a focus change arrives in that window, the duplicate would also receive the message and could open its own pause menu. Checking instance != this before doing anything keeps the surviving instance as the only one that reacts. The class summary gets a sentence about the automatic pause, since it is now part of what the component does on its own.

For the switch I add a public pauseOnFocusLoss field, so it can be turned off per scene in the inspector or by code that builds the UI. It defaults to true, because the point is that levels stop being lost to an alt-tab without anyone having to opt in. Code that sets up the manager field by field keeps working and simply gets the new default. Headless tests that never send a focus message see no difference.

A concrete case: Time.timeScale is 1, isPaused is false and endMenu is inactive. The player switches windows. Under the present lines nothing happens and the timer keeps running. Under the new lines OnApplicationFocus(false) reaches the helper. Every check passes, so Pause runs: isPaused becomes true, Time.timeScale becomes 0 and pauseMenu is active. Returning to the window changes none of that.

A second case: other code has set Time.timeScale to 0.5. Under the present lines focus loss does nothing. Under the new lines it still does nothing, because 0.5 is not greater than fullSpeedTimeScale. Pressing Escape at 0.5 is also ignored, exactly as before, since the constant holds the same 0.99f the literal held.

Tests should pin down five things. Sending OnApplicationFocus(false), probably via SendMessage since the handler is private, at full speed leaves isPaused true and pauseMenu active. Sending OnApplicationFocus(true) afterwards keeps it paused. With the end menu shown, with pauseOnFocusLoss set to false, or with Time.timeScale at 0.5, the message leaves isPaused false and the time scale untouched. OnApplicationPause(true) behaves like focus loss. The existing checks around Pause, Resume and convertSecondsToText stay valid, since none of that code changes.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// Only one instance is kept. A later copy destroys its whole GameObject, not just this component.
+/// When pauseOnFocusLoss is set, the game also pauses by itself if the window loses focus or the
+/// application is suspended.
 /// </summary>
 public class GameUIManager : MonoBehaviour
 {
     public static GameUIManager instance;
 
     public bool isPaused;
+
+    // Pauses the game automatically when the window loses focus or the application is suspended,
+    // so a level does not keep running while the player is away. Returning does not resume;
+    // the player closes the pause menu as usual.
+    public bool pauseOnFocusLoss = true;
+
+    // Time scale above which the game counts as running at full speed. Shared by the key toggle
+    // and the automatic pause so both leave a time scale set by other code alone.
+    private const float fullSpeedTimeScale = 0.99f;
 
 
     public TMP_Text percentageText;
@@ -46,7 +57,7 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab)) {
             // Toggling is allowed only at full speed or after Pause, so these keys never override
             // a time scale that other code has set.
-            if (Time.timeScale > 0.99f || isPaused) {
+            if (Time.timeScale > fullSpeedTimeScale || isPaused) {
                 if (!isPaused) {
                     Pause();
                 }
@@ -55,6 +66,39 @@
                 }
             }
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) {
+            pauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may suspend the application without a focus change first.
+        if (pauseStatus) {
+            pauseForFocusLoss();
+        }
+    }
+
+    private void pauseForFocusLoss()
+    {
+        // A copy that Awake is about to destroy must not open its own pause menu.
+        if (!pauseOnFocusLoss || instance != this) {
+            return;
+        }
+        // Same rule as the keys: act only at full speed, never over a time scale set elsewhere,
+        // and do nothing when already paused.
+        if (isPaused || Time.timeScale <= fullSpeedTimeScale) {
+            return;
+        }
+        // The end menu has its own buttons; the pause menu must not be opened on top of it.
+        if (endMenu.activeSelf) {
+            return;
+        }
+        Pause();
     }
 
     public void showEndMenu(int percent, float seconds)
